Code that consumes a connection's queued messages reads the front entry and removes it in two separate calls. Messages go in by sorted insert, so one arriving between the calls can take the front place: it is then dropped unread, and the one already handled comes up again. Consumers also have to poll for new entries, and the queue reads take no lock. We want consumers to obtain the next message or id as one step, waiting up to a limit they choose, with connection teardown ending such waits. Existing queue calls must keep working.

The connection keeps two private lists, messages and pendingIds, and offers each as a peek, a dequeue and a count. The adding and removing methods lock on the connection, but PeekMessage, MessageCount, PeekId, IdCount and HasPendingId read the lists with no lock at all. The comment on EnqueueMessage even says so: the lock covers only the insert.

The more serious trouble is the message protocol itself. PeekMessage returns index 0 and DequeueMessage later removes index 0, and the comment assures the caller that these are the same entry. That holds only if nothing happens in between. EnqueueMessage goes through ProtocolHelpers.InsertSorted, so a new message is not simply appended; it can probably land at the front whenever its sort position is earlier than the current first entry.

Take a queue holding one message, M7, and suppose M5 sorts before it. A consumer calls PeekMessage and gets M7. The receiving side then calls EnqueueMessage with M5, and the list becomes M5, M7. The consumer finishes with M7 and calls DequeueMessage, which removes index 0, and that is now M5. M5 is never seen by anybody, and the next PeekMessage returns M7 a second time. One consumer and one producer are enough for this, and each individual call behaves exactly as written.

Putting a lock inside PeekMessage does not cure that, because the gap is between two calls. The read and the removal have to happen under one hold of the lock. So I want a TakeMessage that does both, and with the same inputs it hands out M7 and removes M7, leaving M5 as the next entry. If M5 gets in before the take, M5 comes out first and M7 stays. Either order is sound, and neither loses a message.

Ids are appended, so a late arrival cannot displace the oldest one, and a single consumer is safe today. Two consumers are not: both can read the same value from PeekId and then each call DequeueId, which handles one id twice and discards another. A TakeId of the same shape closes that, and it keeps the two queues alike to use.

The second half of the need is waiting. With only counts and peeks, a consumer that finds the list empty has to come back and ask again. Since every add already happens inside lock (this), the connection's own monitor is the natural thing to wait on: Monitor.Wait gives the lock up while it sleeps, so producers can still get in. A separate event object per queue is the alternative, but it would add state to keep in step with the lists and something to dispose, for no gain here.

Sharing one monitor between two queues has a consequence. If EnqueueId woke only one thread, that thread might be waiting for a message, find nothing, and go back to sleep while the thread that wanted the id sleeps on. So both enqueue methods use PulseAll, and every wait checks its own list again after waking. That same check covers two takers woken by a single message: the first to get the lock has it, and the other continues waiting.

The waiting belongs in one private helper, AwaitEntry, called with the lock held. It has to measure the time left from when the wait began, not restart the full limit at each wake-up, or a steady flow of ids could hold a message wait open forever. With a limit of 200 and an unrelated id arriving after 50 milliseconds, the next sleep is for about 150. I use Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm. A limit of zero or less never sleeps; it reports only what is already queued.

Both take methods return a flag and hand the entry out through an out parameter. For ids this is necessary, because the element is a plain int and 0 may be a valid id, so no returned number can safely mean that nothing came. If id 0 is queued, TakeId with a limit of 200 gives true and 0; if nothing arrives, it gives false and 0. Messages could use null for the empty case, but one convention for both is easier to read at the call site.

Teardown must release the waiters, otherwise a consumer sits out its whole limit on a connection that has no adapters. A boolean saying closed would be simple, but the adapter fields are public and the class has an AutoReconnect setting, so the same object is probably given new adapters afterwards. A flag that is never reset would then make every later wait return at once. I prefer a counter, teardowns, that CloseChannels raises. A wait remembers the value it started with and stops when the value differs, so a wait that begins at 4 ignores the teardown that moved it from 3 to 4 and reacts only to the next one.

The signal goes at the very end of CloseChannels, after Secondary is cleared, so a released consumer that looks at the adapters finds them gone. It takes the lock only for that last step. Holding it while closing streams would block producers for as long as the stream operation takes, and could deadlock if closing waits on a thread that wants to enqueue. If a call on an adapter throws something other than the IOException caught there, the signal is not reached, and the waiters then fall back on their own limit. I accept that, because the limit is always finite.

Teardown does not empty the lists. A message queued before the close is still there afterwards, and AwaitEntry reports on the list and not on the teardown, so TakeMessage still delivers it. Discarding undelivered messages would be a separate decision, and nothing here calls for it.

The existing methods keep their names, signatures and results, including whatever the list throws when PeekMessage or PeekId is called while it is empty. What changes for them is that the reads now take the lock, so a read can pause briefly behind an add or a removal. If some other code holds the connection's lock across a long operation, a count would wait for it as well; that still has to be checked. Code that goes on peeking and dequeuing keeps its gap until it moves over, so the comment on PeekMessage should say this plainly instead of promising the same entry.

Tests should pin down the interleaving first: queue M7, take it, queue M5, and confirm that M5 is the only entry left. Then a take on an empty queue that gets its entry from another thread, one that runs out and returns false, and one for an id while only messages arrive, which must still end at its limit. For teardown, a waiting take should return false soon after CloseChannels, a take with an entry already queued should still succeed afterwards, and a new wait on the same object should be able to receive a later message.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one connection: timing and buffer fields, two queues and two stream adapters.
- * Messages are added through ProtocolHelpers.InsertSorted and ids are appended in order; adds and
- * removals lock on the Connection. CloseChannels flushes and may close the adapters, then clears
- * them. ClientEngine only passes owner and context to its SftpClient base.
+ * Messages are added through ProtocolHelpers.InsertSorted and ids are appended in order; every access
+ * to those two queues locks on the Connection. TakeMessage and TakeId wait for an entry and remove it
+ * in one step. CloseChannels flushes and may close the adapters, clears them, then ends those waits.
+ * ClientEngine only passes owner and context to its SftpClient base.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Threading;
 
 namespace AeadCiphers
 {
@@ -79,53 +81,113 @@
   public ScpIO.ObjectList Pending = new ScpIO.ObjectList ();
   private ScpIO.ObjectList pendingIds = new ScpIO.ObjectList ();
   private ScpIO.ObjectList messages = new ScpIO.ObjectList ();
+  // Goes up once per CloseChannels. A wait compares it with the value it started from, so a
+  // connection that gets new adapters afterwards can be waited on again.
+  private int teardowns = 0;
 
   public bool HasPendingId (int id)
-  { return pendingIds.Contains (id);
-  }
-  /// <summary>
-  /// The lock covers only the insert; PeekMessage and MessageCount read without it.
+  { lock (this)
+      return pendingIds.Contains (id);
+  }
+  /// <summary>
+  /// The insert is sorted, so a new message can land ahead of those already queued. All waiting
+  /// threads are woken, because both queues share this lock and a single pulse could reach a
+  /// thread that waits for an id.
   /// </summary>
   public void EnqueueMessage(DataEventArgs message)
   { lock (this)
     { ProtocolHelpers.InsertSorted (message, messages);
-    }
-  }
-  /// <summary>
-  /// This returns the entry at index 0 without removing it, and DequeueMessage removes that same
-  /// entry, so peek before dequeue.
+      Monitor.PulseAll (this);
+    }
+  }
+  /// <summary>
+  /// This returns the entry at index 0 without removing it, and DequeueMessage removes whatever is
+  /// at index 0 by then. A message enqueued between the two calls can take that place, so use
+  /// TakeMessage where other threads enqueue.
   /// </summary>
   public DataEventArgs PeekMessage()
-  { return (DataEventArgs) messages [0];
+  { lock (this)
+      return (DataEventArgs) messages [0];
   }
   public void DequeueMessage()
   { lock (this)
     { messages.RemoveAt (0);
     }
   }
+  /// <summary>
+  /// Removes the first message and hands it out under one hold of the lock. On an empty queue it
+  /// waits up to timeoutMillis; zero or less does not wait. The result is false if the time runs
+  /// out or CloseChannels ends the wait with nothing queued.
+  /// </summary>
+  public bool TakeMessage(int timeoutMillis, out DataEventArgs message)
+  { lock (this)
+    { if (!AwaitEntry (messages, timeoutMillis))
+      { message = null;
+        return false;
+      }
+      message = (DataEventArgs) messages [0];
+      messages.RemoveAt (0);
+      return true;
+    }
+  }
   public int MessageCount()
-  { return messages.Count;
+  { lock (this)
+      return messages.Count;
   }
   /// <summary>
   /// Ids keep arrival order: PeekId reads the oldest one and DequeueId drops it.
   /// </summary>
   public void EnqueueId(int id)
   { lock (this)
-      pendingIds.Add (id);
+    { pendingIds.Add (id);
+      Monitor.PulseAll (this);
+    }
   }
   public int PeekId()
-  { return (int)pendingIds[0];
+  { lock (this)
+      return (int)pendingIds[0];
   }
   public void DequeueId()
   { lock (this)
       pendingIds.RemoveAt (0);
   }
+  /// <summary>
+  /// The counterpart of TakeMessage for ids. Check the result and not the id, since 0 may be a
+  /// valid id.
+  /// </summary>
+  public bool TakeId(int timeoutMillis, out int id)
+  { lock (this)
+    { if (!AwaitEntry (pendingIds, timeoutMillis))
+      { id = 0;
+        return false;
+      }
+      id = (int)pendingIds[0];
+      pendingIds.RemoveAt (0);
+      return true;
+    }
+  }
   public int IdCount()
-  { return pendingIds.Count;
+  { lock (this)
+      return pendingIds.Count;
+  }
+  /// <summary>
+  /// Call this with the lock held; Monitor.Wait gives it up while sleeping. The time left counts
+  /// from the start, so wake-ups meant for the other queue do not extend the wait.
+  /// </summary>
+  private bool AwaitEntry(ScpIO.ObjectList queue, int timeoutMillis)
+  { int started = Environment.TickCount;
+    int teardownsAtStart = teardowns;
+    int left = timeoutMillis;
+    while (queue.Count == 0 && teardowns == teardownsAtStart && left > 0)
+    { Monitor.Wait (this, left);
+      // TickCount wraps around, but the unchecked difference stays right.
+      left = timeoutMillis - unchecked (Environment.TickCount - started);
+    }
+    return queue.Count > 0;
   }
   /// <summary>
   /// An IOException from Flush is swallowed, so teardown still goes on to close and clear both
-  /// adapters.
+  /// adapters. Waits in TakeMessage and TakeId end after that; queued entries are kept.
   /// </summary>
   public void CloseChannels()
   { if (Primary != null)
@@ -152,6 +214,11 @@
       }
       Secondary = null;
     }
+    // This comes last, so that a released thread finds both adapters already cleared.
+    lock (this)
+    { teardowns++;
+      Monitor.PulseAll (this);
+    }
   }
   }
 	partial class ClientEngine: SftpClient, IServerEvents
